The window tests reach every control with `form.Controls[name]`, which only looks at the form's direct children and gives null for a name it does not find. If a text box is misspelled, or a designer change moves a control into a panel or group box, the test stops with a bare NullReferenceException or InvalidCastException that does not say which control was at fault. The helpers should find a control wherever it sits inside the form and fail with an ArgumentException that names the control. A test should pin this behaviour down.

Today three small helpers, `Type`, `Click` and `Text`, index `form.Controls` by name. The comment above them already admits the limitation: the indexer only looks at direct children and gives null for an unknown name. So a missing or misplaced control does not fail with a useful message. `Type` and `Text` dereference null and throw NullReferenceException. `Click` casts null to `Button`, which passes, and then throws NullReferenceException on `PerformClick`. If the name points at a control that is not a button, `Click` throws InvalidCastException instead. The one direct use outside the helpers, the cast to `NumericUpDown` for `nudDesHacer`, has the same weakness.

The forms are plain calculator windows. Grouping the operand boxes or the undo/redo controls into a panel would be an ordinary layout change, and it would break every form test here for reasons that have nothing to do with the command logic under test. I want the lookup to be independent of nesting, and I want any failure to name the control.

Windows Forms already provides `Control.ControlCollection.Find(key, searchAllChildren)`. It returns an array of every control with that name at any depth. I will add one generic lookup, `Find<T>`, that calls it with `true` and requires exactly one hit. If there are no hits or several, it throws ArgumentException with a message such as "Expected one control named txtNoExiste but found 0.". It then checks that the control is a `T`. If not, it throws ArgumentException that names both the control's actual type and the expected type. The three helpers become thin wrappers: `Type` and `Text` ask for a `Control`, and `Click` asks for a `Button`. The `NumericUpDown` line uses `Find<NumericUpDown>` instead of its own cast, so every control access goes through one place.

I considered an xUnit assertion such as `Assert.Single` instead of throwing. It would work, but its message describes a collection, not a control name, and it would not cover the wrong-type case. Throwing ArgumentException myself keeps one exception type for both mistakes, and the new test can assert on it exactly. Allowing several matches and taking the first is worse: two controls with the same name would hide a real designer mistake.

Existing behaviour must stay as it is. A name on a direct child is still found, because the recursive search includes the top level. Type, click and read still happen the same way once the control is found. In particular, `CommandWindowRejectsTextThatIsNotANumber` still expects FormatException out of `Click(form, "btnSumar")`. That exception comes from the click handler through `PerformClick`, not from the lookup, so it passes through unchanged. The comment about showing the form before clicking stays true. The doc comment on the helpers is now false and needs to describe the nested search and the ArgumentException.

Some examples. `Text(form, "txtResultado")` returns the box's text both before and after the change. `Text(form, "txtNoExiste")` currently throws NullReferenceException with no mention of the name. After the change it throws ArgumentException whose message contains "txtNoExiste" and "found 0". `Click(form, "txtv1")` currently throws InvalidCastException from the cast to `Button`. After the change it throws ArgumentException saying txtv1 is a TextBox, not a Button, assuming the designer made it a text box, as its use with `Type` suggests.

The new test builds a `Command.Form1` without showing it, because neither check reaches `PerformClick`. It asserts ArgumentException for the unknown name and for clicking `txtv1`, and checks that each message contains the control name. That pins down both the exact exception type and the point of the change, a failure that names its target. The test relies on no control being called `txtNoExiste`, which is safe with that name.

Nothing outside this test class calls the helpers, so making them search more widely affects no other code.

@@ -12,12 +12,27 @@
     public class WindowTests
     {
         /// <summary>
-        /// Controls[name] searches only the form's direct children and gives null for an unknown
-        /// name, so these helpers need each control placed directly on the form.
+        /// Each helper looks the control up by name anywhere inside the form, including nested
+        /// panels and group boxes, and fails with an ArgumentException naming the control when no
+        /// control or more than one has that name, or when the one found is of the wrong type.
         /// </summary>
-        static void Type(Form form, string box, string text) => form.Controls[box].Text = text;
-        static void Click(Form form, string button) => ((Button)form.Controls[button]).PerformClick();
-        static string Text(Form form, string control) => form.Controls[control].Text;
+        static T Find<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new ArgumentException(
+                    $"Expected one control named {name} but found {found.Length}.", nameof(name));
+            T control = found[0] as T;
+            if (control == null)
+                throw new ArgumentException(
+                    $"The control named {name} is a {found[0].GetType().Name}, not a {typeof(T).Name}.",
+                    nameof(name));
+            return control;
+        }
+
+        static void Type(Form form, string box, string text) => Find<Control>(form, box).Text = text;
+        static void Click(Form form, string button) => Find<Button>(form, button).PerformClick();
+        static string Text(Form form, string control) => Find<Control>(form, control).Text;
 
         [Fact]
         public void CommandWindowAddsSubtractsUndoesAndRedoes()
@@ -66,6 +81,20 @@
         }
 
         [Fact]
+        public void HelpersNameTheControlTheyCannotUse()
+        {
+            using (Form form = new Command.Form1())
+            {
+                // No control has this name, so the lookup fails instead of handing back null.
+                ArgumentException missing = Assert.Throws<ArgumentException>(() => Text(form, "txtNoExiste"));
+                Assert.Contains("txtNoExiste", missing.Message);
+                // txtv1 exists but is not a button, so it cannot be clicked.
+                ArgumentException wrongType = Assert.Throws<ArgumentException>(() => Click(form, "txtv1"));
+                Assert.Contains("txtv1", wrongType.Message);
+            }
+        }
+
+        [Fact]
         public void CommandManagerWindowKeepsARunningValue()
         {
             using (Form form = new CommandManager.Form1())
@@ -86,7 +115,7 @@
                 Assert.Equal("10", Text(form, "txtResultado"));
                 Click(form, "btnRehacer");
                 Assert.Equal("7", Text(form, "txtResultado"));
-                ((NumericUpDown)form.Controls["nudDesHacer"]).Value = 2;
+                Find<NumericUpDown>(form, "nudDesHacer").Value = 2;
                 // Undoing two steps goes 7 → 10 → 5, leaving one undo step and two redo steps.
                 Click(form, "btnDeshacerCantidad");
                 Assert.Equal("5", Text(form, "txtResultado"));
